The forecast zoom is awkward to use from the keyboard. With the zoom slider focused, only the arrow keys apply a new scale. Page Up, Page Down, Home and End can move the slider, but the scale does not follow. When focus is elsewhere in the window, no key changes the zoom at all.

Please make those four keys apply the scale as the arrows do. Please also add Ctrl+plus and Ctrl+minus to zoom by one slider tick, and Ctrl+0 to return to 100%, anywhere in the window while the forecast is showing. Zoom must stay within its allowed range.

The zoom slider only takes effect when something calls editor.Update(). For the keyboard that happens in trkBarChangeZoomScale_KeyUp, which compares the released key with Up, Down, Left and Right and does nothing for any other key. A slider of this kind probably also responds to Page Up, Page Down, Home and End, as the standard track bar does. For those keys the thumb moves but the handler ignores the release, so the control and Config.McStateCtrlZoomScale disagree until something else triggers an update.

The second gap is reach. That handler belongs to the slider, so it only runs while the slider has focus. A user working among the forecast rows has to go back to the slider for every zoom step, and nothing returns the view to 100% in one action. Ctrl with plus, minus and 0 is the combination people already know from browsers and editors, so I use it here.

For the first gap I extend the list of keys in the existing handler. Dropping the key check would also close it, but then every Tab or letter released on the slider would start an update for nothing. Take a scale of 100 with the slider focused and End pressed. Today the release of End matches none of the four arrow keys, so the configured scale stays at 100 while the thumb sits at the far end. With End in the list, editor.Update() runs and the slider's value is applied, just as it is after an arrow key.

For the shortcuts I want the form to see the key whichever child has focus. Setting KeyPreview and handling KeyDown on the form does that with one subscription, and it matches the event-handler style already used here. Hooking each row control would be far more work, and probably fragile if rows are recreated on refresh. I subscribe at the end of the constructor, where the slider's scaled maximum has already been taken from Config, so the handler never runs against a half-built form.

The new handler starts from the configured scale, not from the slider's current position, so a thumb that was moved but not applied cannot distort the step. It adds or subtracts TickFrequency, or takes the 100 constant, writes the result to the slider and calls editor.Update(). With a scale of 100 and a tick of 10, Ctrl+plus does nothing today and gives 110 afterwards; Ctrl+minus gives 90. From 130, Ctrl+0 goes straight to 100.

Range is the main edge case, since a track bar normally rejects a value outside its limits. I check the target against McStateCtrlZoomScaleRange and ignore a step that would leave it: if the range ended at 200, Ctrl+plus at 200 would leave the scale at 200. The same check covers Ctrl+0 should a configured range ever exclude 100. A scale that sits between ticks keeps its offset, so 95 becomes 105, and Ctrl+0 is the way back to a round figure.

Other conditions need care. Plus is often typed with Shift, so Shift is allowed, while Alt is refused because AltGr arrives as Ctrl with Alt. Both the main row and the numeric keypad count. The handler returns early before the sequence is initialised and when Config.IsForecastMode is false, because the scale belongs to the forecast rows and the work schedule should keep its keys. Recognised keys are suppressed so that they do not also reach the focused control. The form is opened both with null and with a dashboard sequence; neither the constructor's signature nor anything the sequence calls on the form has to change.

A test should pin down that Page Up, Page Down, Home and End on the slider each lead to an update, and that a letter key does not. For the shortcuts it should check one tick up and down from 100, the return to 100, no change at either end of the range, and no effect in work schedule mode. It is also worth checking by hand that the surrounding main window does not already claim these combinations.

@@ -95,6 +95,10 @@
             // Supplied as a lambda so each call re-reads AppValues, which switches between the
             // dashboard config and the global values.
             AppValuesFunc = () => AppValues;
+
+            // Lets the form see the zoom shortcuts whichever child control has the focus.
+            KeyPreview = true;
+            KeyDown += Form_KeyDown;
         }
 
         /// <summary>
@@ -114,6 +118,11 @@
         /// </summary>
         public static int McViewLimitNumOnNormal => 50;
         public static int McViewLimitNumOnDashboard => 30;
+
+        /// <summary>
+        /// Zoom scale in percent that Ctrl+0 returns to.
+        /// </summary>
+        private const int ActualSizeZoomScale = 100;
 
         /// <summary>
         /// Falls back to the full layout while Config is unavailable.
@@ -353,6 +362,44 @@
             _seq.Term();
         }
 
+        /// <summary>
+        /// Zoom shortcuts for the forecast rows: Ctrl with plus or minus moves the scale by one
+        /// tick, and Ctrl+0 returns it to 100%. The work schedule leaves these keys alone.
+        /// </summary>
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed because plus is often typed with it; Ctrl+Alt is AltGr.
+            if (e.Control.Not() || e.Alt) return;
+            if (_seq.Initialized.Not() || Config.IsForecastMode.Not()) return;
+
+            var scale = Config.McStateCtrlZoomScale;
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    scale += trkBarChangeZoomScale.TickFrequency;
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    scale -= trkBarChangeZoomScale.TickFrequency;
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    scale = ActualSizeZoomScale;
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+
+            // A step that would leave the allowed range is ignored.
+            var range = Config.McStateCtrlZoomScaleRange;
+            if (scale < range.Min || scale > range.Max) return;
+
+            trkBarChangeZoomScale.Value = scale;
+            editor.Update();
+        }
+
         #region Draw
 
         /// <summary>
@@ -521,13 +568,18 @@
         }
 
         /// <summary>
-        /// Only the arrow keys trigger an update; any other key release leaves the editor
-        /// untouched.
+        /// Only the keys that can move the slider trigger an update; any other key release leaves
+        /// the editor untouched.
         /// </summary>
         private void trkBarChangeZoomScale_KeyUp(object sender, KeyEventArgs e)
         {
             // スライダーが動かなかった時は処理しない
-            if (new[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right }.Any(x => x == e.KeyCode))
+            var sliderKeys = new[]
+            {
+                Keys.Up, Keys.Down, Keys.Left, Keys.Right,
+                Keys.PageUp, Keys.PageDown, Keys.Home, Keys.End
+            };
+            if (sliderKeys.Any(x => x == e.KeyCode))
             {
                 editor.Update();
             }
